Progress is only reported once a chunk's worth of units has built up, so a slow operation with a coarse reporting frequency can stay silent for a long time and look frozen. Callers should be able to say, when setting up progress tracking, the longest they want to go between reports while units are still coming in. Overdue progress should then be reported as soon as more work is recorded. Such reports must not disturb the chunk reports, repeat or step back from the last reported figure, or arrive after completion. Trackers set up as today must behave exactly as they do now.

Today the only thing that triggers a progress report while work is being recorded is volume. AddProgress adds the new units to a running total and to the count for the current chunk, and calls OnProgressChanged only when that count reaches _progressChunkSize. Nothing in that decision looks at how long ago the last report went out, so the wall-clock gap between reports depends entirely on how fast units arrive.

The gap is worst in the constructor's fallback branch. With no callback, or with a frequency ratio of 0 or less, the chunk size is the whole total, so a real callback with such a ratio hears nothing until everything is done. Even with a sensible ratio, a large job on a slow disk can spend a long time inside one chunk. A user watching the callback's output has no way to tell that from a hang.

The caller could ask for a finer ratio, but that is the wrong knob. It raises the number of reports for fast operations as well, where they are just overhead, and it still promises nothing about time. What is missing is an upper bound on silence that works alongside the chunk rule. I want it chosen per operation, because the caller knows whether the work is likely to be slow.

I put the bound in a fourth constructor argument, a TimeSpan, on a new overload. The existing three-argument constructor forwards to it with TimeSpan.Zero, which means no limit. The zip service and the page set export both construct the helper with three arguments, so they still compile and keep purely chunk-based reporting. Treating zero and negative values as off matches how the ratio is already read, and it makes Timeout.InfiniteTimeSpan, which is negative, mean what one would expect.

For measuring, I use a Stopwatch rather than DateTime, since a clock adjustment in the middle of an operation should neither suppress nor force a report. It is created only when there is a callback and a positive interval. Otherwise the field stays null, and that null doubles as the sign that the feature is off, so no extra boolean is needed.

A background timer would be the other obvious design, and I reject it. It would call the callback from a different thread from the one doing the work, and the plain counters in this class have no synchronisation. It would also need disposing, which the helper does not ask of anyone now. Checking the elapsed time inside AddProgress keeps every report on the caller's thread. The price is that a single very long step with no recorded units still produces no report, and the documentation on the new overload says so.

Take 1000 units, a ratio of 0.5 and steps of 100 units that each last three seconds. The chunk size is 500, so the present code reports 500 after fifteen seconds and 1000 after thirty. With a five-second limit, the step to 200 arrives six seconds in and is reported, 400 follows six seconds later, and 500 goes out as a normal chunk report that restarts the clock. Then come 700, 900 and finally 1000. The two chunk reports stay exactly where they were, and the timed ones fill the gaps.

That result depends on a timed report leaving _nCurrentChunkUnits alone. Resetting it would look tidy, but every timed report would then push the next chunk boundary further out, and with a ratio of 0 the report at the full total could disappear altogether: after a reset at 300 of 1000, only 700 more units would be counted, short of the 1000 needed. Keeping the count means the timed reports are purely additional. The cost is an occasional chunk report soon after a timed one, which is harmless.

There are cases where a timed report should not go out even though the interval has passed. A total of 0 gives a chunk size of 0, which already means no chunk reports; I apply the same rule to timed ones, because a callback that computes a percentage should not suddenly receive a total of zero. Once the completion callback has been invoked, a late timed report would be confusing, so _completedCallbackInvoked blocks it. Chunk reports keep their present rule in that situation, as I do not want to change what existing users get.

I also remember the last figure reported and require the running total to be above it. A read that returns 0 bytes at the end of a stream then does not repeat the previous number. ReportFullProgress records the full total in the same way, so a timed report cannot follow it with a smaller figure. That method still calls the callback directly and still requires it to be non-null; routing it through the null-tolerant helper would quietly change how it fails.

The clock restarts after the callback returns, not before it is called. If a callback took longer than the interval, restarting first would leave the next recorded unit overdue at once, and every step would then trigger a report. Measuring from the end of the previous report leaves room for actual work. Two existing comments need care as well: the class summary describes only chunk reports, and the fallback branch claims that progress comes only at the whole total, which stops being true when a limit is set.

Tests should pin down that a three-argument helper produces the same sequence as before however slowly units arrive. With a very small interval and a short sleep between steps, a ratio of 0 and a total of 1000, steps of 300 should report 300, 600 and 900, and then 1200 through the chunk rule, where today only 1200 is reported. Further cases should cover a total of 0, a zero-unit step after the interval has passed, a slow step after OperationCompleted, and a negative interval; none of these should produce a timed report. Using a generous sleep against a tiny interval should keep such tests from being sensitive to timing.

@@ -1,11 +1,14 @@
 using Snap.Core.Services;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Snap.Core.Utilities
 {
     /// <summary>
     /// Adds up processed units and notifies the callback each time a chunk's worth has built up.
+    /// If a maximum report interval is given, progress that has gone unreported for that long is
+    /// also sent, without waiting for the chunk to fill up.
     /// Completion is reported through OperationCompleted or CheckForCancellation.
     /// </summary>
     public class ProgressHelper
@@ -13,9 +16,12 @@
         private readonly CancellationToken _cancellationToken;
         private readonly IOperationProgressCallback _progressCallback;
         private readonly long _progressChunkSize;
+        private readonly TimeSpan _maxReportInterval;
+        private readonly Stopwatch _sinceLastReport;
         private readonly long _totalUnits;
 
         private bool _completedCallbackInvoked;
+        private long _lastReportedUnits;
         private long _nCurrentChunkUnits;
         private long _totalUnitsProcessed;
 
@@ -23,6 +29,19 @@
             : this(totalUnits, default(CancellationToken), progressCallback) { }
 
         public ProgressHelper(long totalUnits, CancellationToken cancellationToken, IOperationProgressCallback progressCallback)
+            : this(totalUnits, cancellationToken, progressCallback, TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Creates an instance that also limits the time between two progress reports.
+        /// </summary>
+        /// <param name="totalUnits">The number of units of work that make up the whole operation.</param>
+        /// <param name="cancellationToken">The token that is checked for cancellation.</param>
+        /// <param name="progressCallback">The callback to notify.</param>
+        /// <param name="maxReportInterval">The longest time to hold back new progress. Zero or a
+        /// negative value means no limit.</param>
+        /// <remarks>The interval is only checked when progress is added. No report is made while a
+        /// single step of work is still running.</remarks>
+        public ProgressHelper(long totalUnits, CancellationToken cancellationToken, IOperationProgressCallback progressCallback, TimeSpan maxReportInterval)
         {
             _totalUnits = totalUnits;
             _cancellationToken = cancellationToken;
@@ -36,9 +55,16 @@
             }
             else
             {
-                // With no callback or a ratio of 0 or less, progress is reported only once the
-                // whole total has been reached.
+                // With no callback or a ratio of 0 or less, the whole total is a single chunk.
+                // Only a maximum report interval can cause a report before that.
                 _progressChunkSize = totalUnits;
+            }
+
+            _maxReportInterval = maxReportInterval;
+            if (_progressCallback != null && maxReportInterval > TimeSpan.Zero)
+            {
+                // Left null when there is no limit, which turns timed reports off.
+                _sinceLastReport = Stopwatch.StartNew();
             }
         }
 
@@ -54,13 +80,18 @@
             _totalUnitsProcessed += unitsProcessed;
             _nCurrentChunkUnits += unitsProcessed;
             // A chunk size of 0 (for example, when totalUnits is 0) means progress is never
-            // reported.
+            // reported, whether by chunk or by time.
             if (_progressChunkSize > 0 && _nCurrentChunkUnits >= _progressChunkSize)
             {
                 // The remainder carries over. With a chunk size of 100, adding 250 units reports
                 // once and keeps 50.
                 _nCurrentChunkUnits %= _progressChunkSize;
-                _progressCallback?.OnProgressChanged(_totalUnitsProcessed, _totalUnits);
+                NotifyProgress();
+            }
+            else if (IsTimedReportDue())
+            {
+                // The chunk count is left alone, so that chunk reports stay where they are.
+                NotifyProgress();
             }
         }
 
@@ -80,6 +111,7 @@
         {
             // Requires a non-null callback.
             _progressCallback.OnProgressChanged(_totalUnits, _totalUnits);
+            RecordReport(_totalUnits);
         }
 
         public void OperationCompleted(Exception error = null)
@@ -113,5 +145,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether there is new progress that has been held back for the maximum interval.
+        /// </summary>
+        private bool IsTimedReportDue()
+        {
+            return _sinceLastReport != null
+                && !_completedCallbackInvoked
+                && _progressChunkSize > 0
+                && _totalUnitsProcessed > _lastReportedUnits
+                && _sinceLastReport.Elapsed >= _maxReportInterval;
+        }
+
+        private void NotifyProgress()
+        {
+            _progressCallback?.OnProgressChanged(_totalUnitsProcessed, _totalUnits);
+            RecordReport(_totalUnitsProcessed);
+        }
+
+        private void RecordReport(long unitsReported)
+        {
+            // Called after the callback has returned, so that a slow callback does not use up the
+            // interval by itself.
+            _lastReportedUnits = unitsReported;
+            _sinceLastReport?.Restart();
+        }
     }
 }
